Reading nodes and elements through IDSMesh means handing over raw addresses. The caller must allocate or pin a buffer, pass an IntPtr and clean up, through members hidden from IntelliSense. Each element shape also has its own count and read signature. IDSMeshBCMap.addLocalBC takes array starts by ref, so an empty list has no first entry to pass.

Managed callers should be able to use ordinary arrays for node coordinates, element node indices and local boundary conditions, and choose the element shape by value. Empty lists should work, and element and face lists of different lengths should be refused. Existing interface calls must keep working unchanged.

The mesh interfaces expose native memory directly. The comment above getNode says that coords is a raw address which the caller allocates and keeps alive, and that the marshaler neither sizes, copies nor pins it. The comment above getTetElement says the same of nodeIndices: it is an unmanaged buffer that the caller must size and free. A managed program that wants ten node indices therefore has to pin an array or allocate native memory, make the call, and remember to clean up even when the call throws.

These members are also marked EditorBrowsable(Never), which is a sensible warning about raw pointers. However, the file offers nothing more convenient beside them. A developer exploring IDSMesh in an editor finds the counts, but not the means to read what was counted.

The second awkward point is the signatures. The comment above getNumOfHexs says that forPlot belongs to the hex, wedge, tri and quad counts but not to the tet and pyramid counts. The element readers divide differently: hex and wedge take forPlot, and the other four do not. Code that walks a whole mesh has to repeat this table by hand, so I want it written once, next to the declarations.

The third point is addLocalBC. It takes ref int for piNodes, piElems and piFaces, so the usual way to pass an array is ref nodes[0]. That works for the documented example, {4, 9, 12} with a count of 3. It cannot work for an empty array, because ref elems[0] throws IndexOutOfRangeException before the native call starts. A boundary condition with nodes but no elements therefore needs a dummy variable at each call site.

The obvious idea of adding friendlier overloads to the interfaces themselves is wrong here. Every interface member occupies a vtable slot in declaration order, so a new member in the middle sends later calls to the wrong native function, and one at the end calls a slot that the native object does not have. Changing IntPtr to an array type in place would keep the slots, but it would break every caller that passes a pointer today. I leave all the interface declarations exactly as they are.

Extension methods in ordinary static classes avoid both problems. They take no slot, they live in the same namespace as the interfaces, and they forward to the existing members. Overload resolution also works in our favour. A call to getNode with an IntPtr still binds to the interface member, because applicable instance methods win, while a call with a double[] finds no applicable instance method and falls through to the extension. The five-argument addLocalBC is likewise distinct from the seven-argument member.

For elements I prefer one method keyed by a small DSMeshElementShape enum to six near-identical overloads. getElementNodes pins the array once, switches to the right reader and frees the handle in a finally block, so a COMException does not leave the array pinned. getNumOfElements uses the same enum for the counts. Both accept forPlot for every shape and ignore it where the native member has no such parameter, and their comments say so. The enum is managed only and never crosses to native code. A value outside it raises ArgumentOutOfRangeException instead of quietly reporting zero elements.

The buffer size is the delicate part. The existing comment tells me that the native side can read numNodes and update it, but not whether it treats the incoming value as a capacity. I start numNodes at nodeIndices.Length, which is the truthful value if it is read as a capacity and probably harmless if it is only overwritten. I do not claim any protection against a short array: the caller still has to supply enough room for the largest element, just as with a raw buffer, and the new comment states that.

As an example, take a caller with an int[20] and a tet at index 5 for which the native side reports 10 nodes. Today the caller pins the array, sets its own numNodes, passes the address to getTetElement, reads 10 from the ref variable and frees the handle. With the new method it writes getElementNodes(DSMeshElementShape.Tet, 5, nodes, 0) and gets 10 back, with the indices in the first ten entries of nodes. The array is supplied by the caller and not returned, so a loop over many elements can reuse it.

For getNode the array type has to be chosen, because an IntPtr says nothing about what it points to. I use double[], since node coordinates in this API are most probably doubles, but this should be checked against the native declaration before anyone relies on it. The overload pins the array for the call and passes bTransform and forPlot through untouched, so its flags mean exactly what they mean on the interface member.

For addLocalBC the single iNumElems count covers both piElems and piFaces, so the two arrays have to be the same length. If they differ, the native side could read past the end of the shorter one, and the overload throws ArgumentException before calling. When an array is empty, it passes the start of a one-entry placeholder together with a count of zero. With nodes {4, 9, 12} and empty elems and faces, ref elems[0] fails today, while the new overload passes counts of 3 and 0. Whether the native side accepts a zero count is its own decision, and a refusal would still surface as a COMException.

I deliberately leave the boundary-condition lookups, such as getLocalBC, alone. Their ppiNodes, ppiElems and ppiFaces parameters look like addresses of pointers, and who owns the memory behind them would have to be settled first. Guessing would risk either a leak or a double free, so those members stay pointer-only for now.

A few comments need to follow. The file header says that no member has a managed body, which stops being true for the file as a whole, so it should limit that statement to interface members and mention the static classes. The comments above getNode, getNumOfHexs, getTetElement and addLocalBC should each point to the managed alternative, because that is where someone struggling with a pointer will be reading.

Tests can use a managed class that implements IDSMesh and records its calls. They should pin down that each shape reaches its own count and its own reader, that forPlot arrives for hex and wedge elements, and that indices written through the pointer appear in the caller's array. They should also check that an undefined shape throws. For the map, a recording IDSMeshBCMap should confirm counts of 3 and 0 for the example above and show that unequal elems and faces never reach it. A call that passes an IntPtr to getNode should still compile and bind to the interface member.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interfaces through which managed code reaches native mesh objects: mesh nodes and
  * elements, boundary-condition maps keyed by ids, mesh connection settings, a connections parent,
- * single mesh controls and a mesh control group. No member has a managed body. The runtime turns
+ * single mesh controls and a mesh control group. Interface members have no managed body. The static
+ * classes beside the interfaces do, and they only forward managed arrays to interface members, so
+ * they take no vtable slot. For an interface member, the runtime turns
  * each call into a call through the native object's vtable, and it finds that vtable by the
  * interface's Guid. Slots are taken in declaration order after the three IUnknown slots. So
  * inserting, deleting or reordering a member shifts every later call onto the wrong native
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// coords is a raw address that the caller allocates and keeps alive for the call. The
 		/// marshaler neither sizes, copies nor pins it, so the buffer must hold whatever the native
-		/// side writes. The sbyte flags cross as single bytes with no bool conversion.
+		/// side writes. The sbyte flags cross as single bytes with no bool conversion. The double[]
+		/// overload in DSMeshExtensions pins a managed array for the call instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -50,7 +53,8 @@
 		/// <summary>
 		/// forPlot is passed as a one-byte flag on the hex, wedge, tri and quad counts, but not on
 		/// the tet and pyramid counts. Callers must therefore match each signature exactly, because
-		/// a wrong argument list breaks the vtable call.
+		/// a wrong argument list breaks the vtable call. getNumOfElements in DSMeshExtensions picks
+		/// the matching count from an element shape.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getNumOfHexs(ref int numOfHexs, sbyte forPlot);
@@ -71,7 +75,7 @@
 		/// numNodes is passed by reference, so the native side can read it and update the caller's
 		/// variable. nodeIndices is an unmanaged buffer that the caller must size and free.
 		/// EditorBrowsable(Never) only hides these raw-pointer members from IntelliSense; they stay
-		/// callable.
+		/// callable. getElementNodes in DSMeshExtensions fills a managed array instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -120,6 +124,119 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AssignParentAssembly([In][MarshalAs(UnmanagedType.IDispatch)] object piAssembly);
+	}
+	/// <summary>
+	/// Selects one of the per-shape count and element members of IDSMesh. It is used by managed code
+	/// only and never crosses to the native side.
+	/// </summary>
+	public enum DSMeshElementShape
+	{
+		Tet,
+		Hex,
+		Pyramid,
+		Wedge,
+		Tri,
+		Quad
+	}
+	/// <summary>
+	/// Managed-array access to IDSMesh. These are extension methods because a new interface member
+	/// would need a vtable slot that the native object doesn't have.
+	/// </summary>
+	public static class DSMeshExtensions
+	{
+		/// <summary>
+		/// Pins coords for the call. The array must have room for every double the native side
+		/// writes for a node.
+		/// </summary>
+		public static void getNode(this IDSMesh mesh, int index, double[] coords, sbyte bTransform, sbyte forPlot)
+		{
+			GCHandle pin = GCHandle.Alloc(coords, GCHandleType.Pinned);
+			try
+			{
+				mesh.getNode(index, pin.AddrOfPinnedObject(), bTransform, forPlot);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+
+		/// <summary>
+		/// Returns the element count of one shape. forPlot is ignored for tets and pyramids, whose
+		/// native counts don't take it.
+		/// </summary>
+		public static int getNumOfElements(this IDSMesh mesh, DSMeshElementShape shape, sbyte forPlot)
+		{
+			int num = 0;
+			switch (shape)
+			{
+				case DSMeshElementShape.Tet:
+					mesh.getNumOfTets(ref num);
+					break;
+				case DSMeshElementShape.Hex:
+					mesh.getNumOfHexs(ref num, forPlot);
+					break;
+				case DSMeshElementShape.Pyramid:
+					mesh.getNumOfPyramids(ref num);
+					break;
+				case DSMeshElementShape.Wedge:
+					mesh.getNumOfWedges(ref num, forPlot);
+					break;
+				case DSMeshElementShape.Tri:
+					mesh.getNumOfTris(ref num, forPlot);
+					break;
+				case DSMeshElementShape.Quad:
+					mesh.getNumOfQuads(ref num, forPlot);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("shape");
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Fills nodeIndices with the nodes of one element and returns the node count the native
+		/// side reports. numNodes goes in as the array length, but the native side may not check it,
+		/// so the array must have room for the largest element. It can be reused between calls.
+		/// forPlot is used for hexes and wedges only.
+		/// </summary>
+		public static int getElementNodes(this IDSMesh mesh, DSMeshElementShape shape, int index, int[] nodeIndices, sbyte forPlot)
+		{
+			int numNodes = nodeIndices.Length;
+			GCHandle pin = GCHandle.Alloc(nodeIndices, GCHandleType.Pinned);
+			try
+			{
+				IntPtr buffer = pin.AddrOfPinnedObject();
+				switch (shape)
+				{
+					case DSMeshElementShape.Tet:
+						mesh.getTetElement(index, ref numNodes, buffer);
+						break;
+					case DSMeshElementShape.Hex:
+						mesh.getHexElement(index, ref numNodes, buffer, forPlot);
+						break;
+					case DSMeshElementShape.Pyramid:
+						mesh.getPyrElement(index, ref numNodes, buffer);
+						break;
+					case DSMeshElementShape.Wedge:
+						mesh.getWedElement(index, ref numNodes, buffer, forPlot);
+						break;
+					case DSMeshElementShape.Tri:
+						mesh.getTriElement(index, ref numNodes, buffer);
+						break;
+					case DSMeshElementShape.Quad:
+						mesh.getQuadElement(index, ref numNodes, buffer);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("shape");
+				}
+				return numNodes;
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 	}
 	[Guid("1a204662-8e8e-4ed1-b26a-72bcf46d3c89")]
 	[ComImport]
@@ -130,7 +247,8 @@
 		/// Each ref int marshals as an int pointer. Passing the first element of an int array by
 		/// ref hands the native side the array's start, with iNumNodes as the node count. For
 		/// example, nodes = {4, 9, 12} goes in as ref nodes[0] with 3. The only count after piElems
-		/// and piFaces is iNumElems.
+		/// and piFaces is iNumElems. An empty array has no first element to pass by ref; the int[]
+		/// overload in DSMeshBCMapExtensions handles that case.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void addLocalBC(uint dsId, uint lsType, ref int piNodes, int iNumNodes, ref int piElems, ref int piFaces, int iNumElems);
@@ -184,6 +302,27 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void getIDOfType(int iIndex, uint ulClsid, ref uint pDSId);
+	}
+	/// <summary>
+	/// Managed-array access to IDSMeshBCMap, kept outside the interface so its vtable is unchanged.
+	/// </summary>
+	public static class DSMeshBCMapExtensions
+	{
+		/// <summary>
+		/// Takes the counts from the arrays. elems and faces share one native count, so their
+		/// lengths must match. An empty array is passed as a one-entry placeholder with count 0.
+		/// </summary>
+		public static void addLocalBC(this IDSMeshBCMap map, uint dsId, uint lsType, int[] nodes, int[] elems, int[] faces)
+		{
+			if (elems.Length != faces.Length)
+			{
+				throw new ArgumentException("elems and faces must have the same length.", "faces");
+			}
+			int[] nodeArg = nodes.Length > 0 ? nodes : new int[1];
+			int[] elemArg = elems.Length > 0 ? elems : new int[1];
+			int[] faceArg = faces.Length > 0 ? faces : new int[1];
+			map.addLocalBC(dsId, lsType, ref nodeArg[0], nodes.Length, ref elemArg[0], ref faceArg[0], elems.Length);
+		}
 	}
 	[Guid("2db50235-a2af-476e-8b0f-0c55772cf1e3")]
 	[ComImport]
